Wait only accepts one fixed delay. Scripts that want an irregular pause, such as idle animations, ambient sounds or NPC chatter that should not fire in lockstep, cannot get one: every pass through a Wait takes exactly the same time. Wait should accept an optional second value in milliseconds. When it is given, the wait lasts the base time plus a random extra from zero up to that value, picked once when the wait starts. Scripts that pass a single argument must behave exactly as they do now, and a malformed second argument should fail syntax checking with a clear message.

Today Wait reads a single integer through args[0].IntegerOrPropertyValue. It seeds a runspace variable named by ElapsedTimeVarName with that value on the first call, or on the first call after a finished wait, which it recognises by the variable holding int.MinValue. On later calls it subtracts the millisecond component of the frame's elapsed game time. While the remaining value is above zero it sets NextCursorAction to Yield. Once it reaches zero or below, it resets the variable to int.MinValue and advances. IsValidSyntax insists on exactly one argument. Every wait of the same script line therefore takes the same number of frames at a steady frame rate, and the command has no way to express "somewhere between 50 and 80 ms".

The natural place for the randomness is the seeding step. The countdown variable already carries the state between frames, so picking the random extra once at seed time means later frames just count the chosen total down. Nothing else in the loop changes: the subtraction, the sentinel and the Yield/Advance decision stay as they are. If I instead rolled a random number on every frame, or compared against a randomly moved threshold, the wait length would drift in ways that are hard to reason about, and it would also need a second runspace variable. That would break the single-counter design the ElapsedTimeVarName comment describes.

I make the second argument optional and pass it through the same IntegerOrPropertyValue path as the first, so it can be a literal or a property just like the time. IsValidSyntax then accepts one or two arguments. When the second one is present but does not satisfy ContainsIntegerOrProperty, it logs "Parameter: 'Variance' was not valid" through the same LogScript call used for the time, and returns false. A wrong count still returns false without logging, as before, and I reword that comment to say one or two arguments.

The seeding logic goes into a small static helper that takes the base time and the argument array. With one argument it returns the base time unchanged, so existing single-argument scripts seed exactly what they seed today. With two, it reads the variance. Because the variance can come from a property, its value is only known at run time and may be negative. I treat zero or negative as "no extra" rather than failing the script mid-run, since a syntax check cannot catch that case anyway.

For the random source I use a single static System.Random shared by all Wait instances. Creating a new one per call risks identical seeds when two waits start in the same tick. The enclosing namespace is Manticore.Objects.System, so inside this file the bare name System resolves to that namespace and not the framework one. I therefore write global::System.Random instead of adding a using directive that could be shadowed. No new import is needed.

The pick is inclusive of the variance, so "up to 30" can really give 30. Random.Next excludes its upper bound, so I call Next(variance + 1). That would overflow when the variance is int.MaxValue, so in that single case I fall back to Next(variance). Adding the extra to the base time could also wrap an int past int.MaxValue into a negative number. That would end the wait at once, or in the worst case land on the int.MinValue sentinel. I add in long and cap at int.MaxValue before narrowing, so a huge variance only produces a very long wait, never an instant one.

Two comments become false and need mending. The Execute comment says the first call seeds the counter "without subtracting". It should now say the counter is seeded with the time plus any random extra. The comment before the elapsedTime check says a time of zero or less ends on the first call. With a variance, Wait 0 30 may seed up to 30 and yield, so that comment has to speak of the seeded value rather than the time. The file header and the first entry of mDesc gain the optional parameter, and mDesc gets a third entry describing it. ParameterDescriptions therefore grows by one element. Help output probably just iterates over it, but that still has to be checked.

Worked through with values: Wait 50 at 16 ms frames, under both the present and the new lines, seeds 50, then goes 34, 18, 2 and -14, advancing on the fifth call. With the new lines, Wait 50 30 where the random pick comes out as 20 seeds 70, then 54, 38, 22, 6 and -10, advancing on the sixth call. If the pick is 0 it behaves exactly like Wait 50. Wait 0 0 seeds 0 and advances at once, and so does Wait -5 with any negative variance.

The sentinel behaviour is untouched. After a finished wait the variable holds int.MinValue, so the next Wait seeds afresh and rolls a new extra. A loop around Wait 50 30 therefore varies per iteration, which is the point. A wait that is still counting down never rerolls, because the random call only happens in the seeding branch.

The frame-time subtraction still uses the Milliseconds component rather than the total. That is a separate matter and stays as it is here, so the comparison of old and new timings above holds frame for frame.

A test should pin down a few things. A single-argument Wait seeds exactly its time. A two-argument Wait seeds a value within the closed range from the base time to the base time plus the variance. A negative or zero variance seeds the base time. int.MaxValue as both time and variance seeds int.MaxValue rather than wrapping. IsValidSyntax accepts one or two valid arguments, rejects zero or three silently, and rejects a non-integer second argument with the Variance message.

@@ -1,7 +1,8 @@
 /*
  * Implements the script command Wait, which holds a script in place across frames until a given
  * number of milliseconds of game time has passed. Between calls it keeps the countdown in a
- * runspace variable.
+ * runspace variable. An optional second argument adds a random extra of up to that many
+ * milliseconds, chosen once when the wait starts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,9 +17,16 @@
     // [FUNCTION]
 public class FN_Wait : ICommand
 {
-    private readonly string[] mDesc = new string[]{"Wait [time]",
+    private readonly string[] mDesc = new string[]{"Wait [time] [variance]",
                                         "Time to wait (ms)",
+                                        "Extra random time to wait, up to this many ms (optional)",
         };
+
+    /// <summary>
+    /// Shared source of the random extra time. One instance is used for every Wait so that waits
+    /// starting in the same tick do not get the same seed.
+    /// </summary>
+    private static readonly global::System.Random VarianceRandom = new global::System.Random();
 
     /// <summary>
     /// Name of the runspace variable that holds the remaining milliseconds. The value int.MinValue
@@ -31,8 +39,9 @@
     {
         int timeToWait = args[0].IntegerOrPropertyValue;
 
-        // The first call, or the first call after a finished wait, seeds the counter without
-        // subtracting. Later calls subtract the millisecond component of this frame's elapsed game
+        // The first call, or the first call after a finished wait, seeds the counter with the time
+        // plus any random extra, without subtracting. Later calls subtract the millisecond
+        // component of this frame's elapsed game
         // time. For example, Wait 50 at 16 ms frames gives 50, 34, 18, 2 and then -14, so the
         // fifth call advances.
         if (hostProcessor.Runspace.VariableExists(ElapsedTimeVarName)
@@ -44,13 +53,13 @@
         }
         else
         {
-            hostProcessor.Runspace.SetVariable(ElapsedTimeVarName, timeToWait);
+            hostProcessor.Runspace.SetVariable(ElapsedTimeVarName, AddVariance(timeToWait, args));
         }
 
         int elapsedTime = hostProcessor.Runspace[ElapsedTimeVarName].IntegerValue;
 
-        // A time of zero or less ends on the first call, because the seeded value is already at or
-        // below zero.
+        // A seeded value of zero or less ends on the first call. This happens for a time of zero or
+        // less when no random extra lifts it above zero.
         if (elapsedTime <= 0)
         {
             // The counter is marked as idle so the next Wait to run here starts fresh from its
@@ -68,10 +77,41 @@
         return ScriptCommandDispatcher.Result.Success;
     }
 
+    /// <summary>
+    /// Returns the starting value of the countdown: the base time plus, when a second argument is
+    /// given and is above zero, a random extra from zero up to and including that value. The sum
+    /// is capped at int.MaxValue so it cannot wrap around to a negative number.
+    /// </summary>
+    private static int AddVariance(int timeToWait, Variable[] args)
+    {
+        if (args.Length < 2)
+        {
+            return timeToWait;
+        }
+
+        int variance = args[1].IntegerOrPropertyValue;
+        if (variance <= 0)
+        {
+            return timeToWait;
+        }
+
+        int extra = variance == int.MaxValue
+            ? VarianceRandom.Next(variance)
+            : VarianceRandom.Next(variance + 1);
+
+        long total = (long)timeToWait + extra;
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+
+        return (int)total;
+    }
+
     public bool IsValidSyntax(Variable[] args)
     {
-        // Exactly one argument is required, and a wrong count returns false without logging.
-        if (args.Length != 1)
+        // One or two arguments are required, and a wrong count returns false without logging.
+        if (args.Length < 1 || args.Length > 2)
         {
             return false;
         }
@@ -79,6 +119,12 @@
         if (!args[0].ContainsIntegerOrProperty)
         {
             ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Time' was not valid");
+            return false;
+        }
+
+        if (args.Length == 2 && !args[1].ContainsIntegerOrProperty)
+        {
+            ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Variance' was not valid");
             return false;
         }
 
